Closing the pause popup while its entry animation is still playing leaves that animation partly alive. The title move and button scale steps already running keep writing their interpolated values after the close has snapped the title and buttons back. The steps still waiting on their stagger delay, along with the scheduled reset of the animation flag, are never cancelled, so the next opening can start from a broken layout and fight leftover tweens. An exit at any moment should leave the popup fully reset, with nothing from an earlier opening still running or pending.

On every enable, AniamteButtons queues seven staggered iTween steps. The background fades in from 0.1 s, the title moves in from 0.2 s, and the four buttons are scaled from 0.3, 0.4, 0.5 and 0.6 s. The close button fades in from 0.7 s. The method then raises GlobalVariables.g_bIsAnimationAvaliable and schedules disableTouch through Invoke at f_delay, which is 0.7 s at that point. Each of these tweens lives on its target object until it finishes, and until then it either waits out its delay or writes its value every frame.

AnimateButtonAndDisable is the exit. GameplayManager calls it when the player leaves the pause page. It raises the flag and sets the localScale of mg_MG, mg_Sound, mg_Home and mg_Retry directly. It also sets mg_Title's position directly and queues two 0.01 s fades with no delay, one for mg_Close and one for mg_BG. The mg_BG fade carries the AnimationCompleteCallBack, which resumes play, lowers the flag and deactivates the popup. The comment above the direct assignments says they reset the layout at once for the next entry. That only holds if nothing else is writing those transforms.

The weakness is that the exit never asks whether the entry is finished. Take an exit 0.45 s after the popup was enabled. At that moment the background fade-in is running until 0.6 s. The title MoveTo, which started at 0.2 s with a 0.35 s duration, runs until 0.55 s. The retry ScaleTo runs from 0.3 to 0.65 s, and the home ScaleTo from 0.4 to 0.75 s. The sound, mg_MG and close steps are still in their delay, and disableTouch is due at 0.7 s. The exit snaps the title and the four button scales, but the running title and button tweens write their own interpolated values on the next frames until deactivation. The popup therefore deactivates with the title and two of the buttons half way through the entry, not at the snapped values.

The delayed steps are the second half of the problem. iTween probably clears older tweens of the same kind only when a new one actually starts. So the mg_Close fade-out probably removes nothing that is still in its delay, and the delayed close fade-in survives the exit. The sound and mg_MG scales have no exit tween at all, so nothing ever competes with them. Once the popup is inactive, these leftover components sit on the objects, and the running ones probably pick up where they stopped when the popup is enabled again. The next entry then queues a fresh set of tweens on top of them. Until the old ones end or are displaced, two tweens drive the same scale, position or alpha.

The scheduled disableTouch has the same shape. An exit does not cancel it, and whether a pending Invoke survives deactivation depends on the engine. If it fires during a later opening, it lowers g_bIsAnimationAvaliable while that entry is still playing. A second enable that arrives without going through the exit, for example when the object is deactivated some other way, also stacks a second disableTouch on top of the first.

The fix belongs at the start of the exit. Before anything is snapped or queued, every tween on the seven popup parts has to stop, including the ones still waiting on their delay, and the pending disableTouch has to be cancelled. After that, the direct assignments stick because nothing overwrites them. The two exit fades are then the only tweens on mg_BG and mg_Close, and the only pending work left is the 0.01 s background fade with its completion callback. iTween.Stop on a GameObject disposes every tween component on it without firing oncomplete, which is exactly the wanted behaviour here. It comes from the tween library the file already depends on. CancelInvoke with the method name is the matching call for the scheduled flag reset.

I want a small private helper that calls iTween.Stop on mg_BG, mg_Title, mg_Retry, mg_Home, mg_Sound, mg_MG and mg_Close, one after another. A blanket stop over every tween in the scene would also kill tweens that belong to the gameplay the pause is about to return to. Naming the seven serialized parts keeps the stop limited to what this popup owns. The serialized field names stay as they are, because the scene setup assigns them by name.

The code itself suggests another option: stop the old tweens at the start of AniamteButtons instead of at the exit. That would break the first opening. Awake queues zero-delay 0.01 s fades that hide mg_BG and mg_Close, and the first OnEnable follows in the same frame before those fades have run. A stop at the top of the entry would cancel them, so the background and close button would show at their authored alpha until the fade-in reached them. The Awake comment already relies on this ordering, so I extend it to say that the entry deliberately leaves existing tweens alone and that stale ones are cleared on exit.

Stopping inside AnimationCompleteCallBack or in an OnDisable handler is also less safe. The callback runs from within the background tween's own completion. Disposing that tween from inside its callback probably means a double dispose, and by then the snapped values have already been overwritten for a frame or more. The exit is the one point where every leftover is known to be stale and nothing new has been queued yet.

In AniamteButtons I cancel any pending disableTouch just before scheduling the new one. This touches no tweens, so the Awake fades are safe. It only guarantees that one flag reset is pending at a time. A stale reset from an opening that never went through the exit can then no longer lower the flag in the middle of the current entry. The flag still drops when the last step begins, as the header describes.

A double exit is worth checking too. If AnimateButtonAndDisable is called twice before the 0.01 s fade completes, the second call now stops the first background fade, including its callback, and queues a new one. AnimationCompleteCallBack then runs once rather than twice. An exit after the entry has fully finished finds no tweens to stop and no pending invoke, so it behaves exactly as today. The header comment has to say that the exit stops the popup's tweens and cancels the pending flag reset before snapping. The comment above the direct assignments has to explain why the reset now holds.

For the 0.45 s example, the exit now disposes the running background, title, retry and home tweens and the delayed sound, mg_MG and close tweens, and it cancels disableTouch. The title ends at (0.33, 1.2, 4) and the four buttons at the scales the exit assigns. The close button and background fade to alpha 0 over 0.01 s, and the callback deactivates the popup with nothing else left on its parts. The next enable starts from that clean layout and queues one set of entry tweens.

A test should enable the popup, call AnimateButtonAndDisable partway through the entry, and step a few frames. It should then assert that the title position and button scales equal the values the exit assigns. It should also check that no iTween components remain on the seven parts after the callback, and that g_bIsAnimationAvaliable stays raised for the whole of a second opening until that opening's own 0.7 s reset. A second case should call the exit twice in a row and check that the completion callback runs only once.

@@ -2,7 +2,9 @@
  * Shows and hides the pause popup during gameplay. Awake hides the background and close button
  * with 0.01 s fades. Each enable then staggers the background, title, four buttons and close
  * button in, with GlobalVariables.g_bIsAnimationAvaliable raised until the last step begins.
- * AnimateButtonAndDisable snaps the buttons and title back and fades out quickly. When the
+ * AnimateButtonAndDisable first stops every tween on the popup parts (including entry steps
+ * still waiting on their delay) and cancels the pending flag reset, so an exit during the entry
+ * is not overridden; it then snaps the buttons and title back and fades out quickly. When the
  * background fade ends, GameplayManager returns to PlayState, the flag is lowered and the popup
  * deactivates.
  */
@@ -28,7 +30,8 @@
 	void Awake()
 	{
 		// Unity runs Awake before the first OnEnable, so these hiding fades are queued ahead of
-		// the entry fades.
+		// the entry fades. The entry therefore leaves existing tweens alone; stale tweens from an
+		// earlier entry are cleared on exit instead.
 		iTween.FadeTo(mg_BG,
 		              iTween.Hash(
 			"a",0,
@@ -134,6 +137,8 @@
 			)
 		              );
 		GlobalVariables.g_bIsAnimationAvaliable = true;
+		// Only one flag reset may be pending; an older one would lower the flag mid-entry.
+		CancelInvoke ("disableTouch");
 		Invoke ("disableTouch" , f_delay);
 	}
 
@@ -144,12 +149,18 @@
 
 	public void AnimateButtonAndDisable()
 	{
+		// An exit can come while the entry is still playing. Stop every tween on the popup parts
+		// first, including entry steps still waiting on their delay, and drop the pending flag
+		// reset, so nothing from the entry overrides the reset below or leaks into the next entry.
+		CancelInvoke ("disableTouch");
+		StopPopupTweens ();
+
 		GlobalVariables.g_bIsAnimationAvaliable = true;
 		f_delay = 0.0f;
 
 
-		// Scales and the title position are set directly rather than tweened, so the layout is
-		// reset at once for the next entry.
+		// Scales and the title position are set directly rather than tweened; with the entry
+		// tweens stopped above, nothing overwrites them and the layout stays reset for the next entry.
 		mg_MG.transform.localScale = new Vector3(-0.181f , -0.11f ,0);
 		mg_Sound.transform.localScale = new Vector3(-0.17f , -0.11f , 0);
 		mg_Home.transform.localScale = new Vector3(-0.17f , -0.11f , 0);
@@ -188,4 +199,20 @@
 		GlobalVariables.g_bIsAnimationAvaliable =false;
 		gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Stops every tween on the popup parts, including entry steps still waiting on their delay,
+	/// so nothing from an earlier entry keeps writing scale, position or alpha afterwards.
+	/// Tweens stopped here do not fire their oncomplete callbacks.
+	/// </summary>
+	void StopPopupTweens()
+	{
+		iTween.Stop(mg_BG);
+		iTween.Stop(mg_Title);
+		iTween.Stop(mg_Retry);
+		iTween.Stop(mg_Home);
+		iTween.Stop(mg_Sound);
+		iTween.Stop(mg_MG);
+		iTween.Stop(mg_Close);
+	}
 }
